When a card's face asks the sprite sheet for a name it does not contain, that part of the card goes blank and nothing records why. Log the missing sprite name and the card number for visible cards, so blank faces can be traced.

LoadCard builds sprite names out of fragments and looks each one up with FirstOrDefault, then assigns whatever comes back. When no sprite has that name the result is null, so the Image or SpriteRenderer silently loses its picture. A mistyped or renamed sprite in the sheet, or a card number that yields an empty fragment, ends in the same blank spot with no trace. The game manager assigns cardNumber from a plain integer, so the useful clue is that number together with the name that failed.

I check the results at the end of each of the two branches, once all the sprites are assigned, and send any miss through Commons.WriteLog, which this class already uses. Rewriting every lookup to report for itself would touch far more lines and risk altering what gets drawn. A small private helper keeps the message identical for the UI Images and the SpriteRenderers, and the assignments stay as they are.

The third slot needs care. In the picture branch HoaTo.sprite is set to null on purpose, so checking every renderer would report a fault on each healthy picture card. I therefore choose the slot and its name by the same val < 11 split. Negative numbers also need an exemption: they hide the card, and their fragments probably come out empty, so reporting them would only be noise. Zero is not exempt, because such a card is still shown; if zero turns out to be used as a face-down placeholder, that choice has to be checked.

Take card 45, with val 12 and sSo "qden". The picture lookup asks for "quanqden"; if the sheet lacks it, Anh.sprite is null today and nothing is said. With the check, the log reads LoadCard missing sprite 'quanqden' cardNumber = 45, and HoaTo is not mentioned. If the sprite exists, no line appears. A test should pin down both of those outcomes, the same miss through the Image branch, and silence for -1.

@@ -258,6 +258,10 @@
                     BaiChat3.gameObject.SetActive(true);
                     BaiChat2.gameObject.SetActive(false);
                 }
+
+                LogMissingSprite(BaiHoa.sprite, sSo);
+                LogMissingSprite(BaiChat1.sprite, sChat + "be");
+                LogMissingSprite(val < 11 ? BaiChat2.sprite : BaiChat3.sprite, val < 11 ? sChat + "to" : "quan" + sSo);
             }
             else
             {
@@ -276,8 +280,25 @@
                     Anh.sprite = Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals("quan" + sSo));
                     HoaTo.sprite = null;
                 }
+
+                LogMissingSprite(So.sprite, sSo);
+                LogMissingSprite(HoaNho.sprite, sChat + "be");
+                LogMissingSprite(val < 11 ? HoaTo.sprite : Anh.sprite, val < 11 ? sChat + "to" : "quan" + sSo);
             }
             
+        }
+
+        /// <summary>
+        /// Logs a sprite name that the sheet does not contain. A negative number hides the card, so
+        /// its misses are expected and are not logged.
+        /// </summary>
+        private void LogMissingSprite(Sprite sprite, string spriteName)
+        {
+            if (sprite != null || _cardNumber < 0)
+            {
+                return;
+            }
+            Commons.WriteLog("LoadCard missing sprite '" + spriteName + "' cardNumber = " + _cardNumber);
         }
 
         /// <summary>
